The producers form lists every producer of a shop in one long grid sorted by name, with no way to find a particular one. To change the margin or the shop name of a single producer, the user has to scroll until they spot it. The form needs a search box above the grid. Typing in it should narrow the list to producers whose symbol or name contains the typed text, and the status bar should show how many rows are visible out of the total. Escape should clear the search and bring the full list back. Editing and saving must keep working exactly as they do now.

Today the Load handler fills `dtProducent` with every row of `producent` for the current `sklep`, ordered by `pro_Nazwa`. It binds the grid to `dtProducent.DefaultView` and writes "Producentów: {0}" with the row count into `tSSLabel`. The only other controls are the docked grid and the status strip. There is no way to narrow the list. For a shop with many producers, finding one to edit its `pro_Marza` or `pro_NazwaSklep` means scrolling.

The grid is already bound to the table's DefaultView rather than to the table itself. That makes `DataView.RowFilter` the natural tool. It filters in memory, needs no new query, and leaves the binding and the row order from the SELECT untouched. Re-running the SELECT with a LIKE parameter is the other option the code suggests. It would mean refilling the table on each keystroke while the grid is bound, and it would change what Load does. The in-memory filter is cheaper and keeps Load as it is.

The search has to live somewhere on the form. A `ToolStrip` docked at the top fits the existing pattern, since the form already uses a `StatusStrip` at the bottom. It holds a `ToolStripLabel` reading "Szukaj:" and a `ToolStripTextBox`. The control is added to `Controls` after the status strip. With WinForms docking, the grid, added first and docked Fill, then takes the space left between the two strips. The new controls need field declarations, creation, SuspendLayout/ResumeLayout/PerformLayout calls and their event wiring. All of that goes into InitializeComponent in the same fully qualified style the designer code already uses.

Which columns the filter searches matters more than it first looks. I want it on `pro_Symbol` and `pro_Nazwa` only, not on `pro_NazwaSklep`. The first two are read-only in the grid, and `dGVpro_CellValueChanged` returns early for read-only columns, so nothing the user does can change them. If the filter also looked at `pro_NazwaSklep`, editing that cell could make the row stop matching. The DataView would then drop the row from under the user once the row edit ends. Keeping the filter on immutable columns means a row that is visible stays visible while it is edited. The CellValueChanged/UPDATE path, which reads `pro_Id` from `dGVpro.Rows[e.RowIndex]`, keeps working on a stable row set.

The typed text cannot go into the filter expression raw. DataColumn expressions treat `*` and `%` as wildcards and `[` `]` as brackets in LIKE, and a single quote ends the string literal. A producer name like "O'Neill" would throw a SyntaxErrorException, and "50%" would match too much. A small static helper, `EscapeLike`, wraps each of `*`, `%`, `[` and `]` in brackets and doubles `'`. That needs `System.Text` for the StringBuilder, so the import list grows by one line. The escaped text is then wrapped as `'*{0}*'` for a contains-match on both columns, joined with OR.

Take two examples. Typed "abc" produces the filter `pro_Symbol LIKE '*abc*' OR pro_Nazwa LIKE '*abc*'`. The DataTable's default CaseSensitive is false, so a producer named "ABC Sp." stays visible and "Xyz" is hidden. Typed "O'Ne" today has nowhere to go at all. With the new lines it becomes `pro_Symbol LIKE '*O''Ne*' OR pro_Nazwa LIKE '*O''Ne*'`, which evaluates cleanly and finds "O'Neill". For "50%" the pattern becomes `*50[%]*`, which matches the literal percent sign only.

An empty search, or one that is only whitespace, clears RowFilter to an empty string. The status label then reads exactly as after Load, "Producentów: {0}" with `dtProducent.Rows.Count`. With a filter active, the label reads "Producentów: {0} z {1}", where the first number is `DefaultView.Count` and the second is the table's total. That gives the user a visible sign that the list is narrowed. The save path overwrites this label with "Zapisano." after each UPDATE. That stays as it is, and the count comes back on the next keystroke.

If Load failed, its catch leaves the error text in `tSSLabel` and `dtProducent` without columns. A filter naming `pro_Symbol` would then throw. I wrap the filter assignment in try/catch and put `ex.Message` into `tSSLabel`, the same way Load reports its own errors. That avoids an unhandled exception from a TextChanged event.

Escape in the search box clears the text, which raises TextChanged and restores the full list through the same path. I set `SuppressKeyPress` so the key does not beep or reach the form. No other keys are intercepted.

Nothing in the edit path changes. `dGVpro_CellValueChanged`, `dGVpro_CurrentCellDirtyStateChanged` and `dGVpro_DataError` are left alone. `dGVpro_CellValueChanged` still reads the value and `pro_Id` from the grid row at `e.RowIndex`, and the grid's rows are the filtered view's rows, so the id still belongs to the edited row. The constructor signature and the `sklep` property stay the same. The single caller, which builds the form with the connection from `GetConnemoDB()`, keeps working unchanged.

A test, probably a manual one on this form, should pin down several things. Typing a fragment of a symbol shows only matching rows, and the label reads "Producentów: n z total". Quotes, percent signs and brackets in the search neither throw nor act as wildcards. Escape restores every row and the plain label. Editing `pro_NazwaSklep` or toggling `pro_Eksport` on a filtered row still saves and the row does not disappear. Matching does not depend on letter case.

One thing to keep in mind: if `pro_Symbol` were a numeric column in the database, LIKE on it would throw in the filter. It is probably a text column like `pro_Nazwa`, and the try/catch would at least show the message instead of crashing.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace mellaZo.Formatki.Cennik
@@ -39,6 +40,9 @@
         private DataGridViewTextBoxColumn pro_NazwaSklep;
         private DataGridViewTextBoxColumn pro_Marza;
         private DataGridViewCheckBoxColumn pro_Eksport;
+        private ToolStrip toolStrip1;
+        private ToolStripLabel tSLabelSzukaj;
+        private ToolStripTextBox tSTBSzukaj;
 
         /// <summary>The caller owns the connection (open), as with the other list forms.</summary>
         public a2c_producent(SqlConnection ConnEmo)
@@ -68,6 +72,60 @@
             {
                 tSSLabel.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Narrows the grid to producers whose symbol or name contains the typed text. Only the
+        /// read-only columns are searched, so editing a row never moves it out of the filter.
+        /// </summary>
+        private void tSTBSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string szukaj = tSTBSzukaj.Text.Trim();
+                if (szukaj.Length == 0)
+                {
+                    dtProducent.DefaultView.RowFilter = string.Empty;
+                    tSSLabel.Text = string.Format("Producentów: {0}", dtProducent.Rows.Count);
+                    return;
+                }
+                string wzorzec = EscapeLike(szukaj);
+                dtProducent.DefaultView.RowFilter = string.Format("pro_Symbol LIKE '*{0}*' OR pro_Nazwa LIKE '*{0}*'", wzorzec);
+                tSSLabel.Text = string.Format("Producentów: {0} z {1}", dtProducent.DefaultView.Count, dtProducent.Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                tSSLabel.Text = ex.Message;
+            }
+        }
+
+        /// <summary>Escape clears the search and brings back the full list.</summary>
+        private void tSTBSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tSTBSzukaj.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a RowFilter LIKE pattern: the wildcards and brackets
+        /// are bracketed and a quote is doubled.
+        /// </summary>
+        private static string EscapeLike(string tekst)
+        {
+            StringBuilder sb = new StringBuilder(tekst.Length);
+            foreach (char c in tekst)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Saves the changed cell; only the editable columns reach here.</summary>
@@ -144,8 +202,12 @@
             this.pro_Eksport = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.tSSLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.tSLabelSzukaj = new System.Windows.Forms.ToolStripLabel();
+            this.tSTBSzukaj = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dGVpro)).BeginInit();
             this.statusStrip1.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dGVpro
@@ -223,17 +285,40 @@
             // 
             this.tSSLabel.Name = "tSSLabel";
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tSLabelSzukaj,
+            this.tSTBSzukaj});
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 2;
+            // 
+            // tSLabelSzukaj
+            // 
+            this.tSLabelSzukaj.Name = "tSLabelSzukaj";
+            this.tSLabelSzukaj.Text = "Szukaj:";
+            // 
+            // tSTBSzukaj
+            // 
+            this.tSTBSzukaj.Name = "tSTBSzukaj";
+            this.tSTBSzukaj.Size = new System.Drawing.Size(200, 25);
+            this.tSTBSzukaj.TextChanged += new System.EventHandler(this.tSTBSzukaj_TextChanged);
+            this.tSTBSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tSTBSzukaj_KeyDown);
+            // 
             // a2c_producent
             // 
             this.ClientSize = new System.Drawing.Size(784, 461);
             this.Controls.Add(this.dGVpro);
             this.Controls.Add(this.statusStrip1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "a2c_producent";
             this.Text = "Producenci";
             this.Load += new System.EventHandler(this.a2c_producent_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dGVpro)).EndInit();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
